On the ride screen, the nearby riders list only ever shows the few rows around the followed rider, plus the leader. In a large group nobody can look further up or down the field, although the widget knows all the riders.

Let the mouse wheel move the list row by row through every listed rider, stopping at either end. After a few seconds without scrolling it should return to the usual view. It should also return when another rider is followed or the friends filter changes. The view without scrolling, and the customization preview, must stay as they are.

The list is decided entirely in UpdateRidersToDisplay. It takes a sorted list of riders, finds the followed rider, and cuts out as many rows as RiderDisplayLimit allows with that rider in the middle. If the leader falls outside the cut, the leader takes over the first or the last slot. Nothing in that calculation comes from the person looking at the list, so the only control they have is the friends toggle.

A concrete case shows the limit. Take twenty riders, five rows, and the followed rider at index 10. The start is 10 minus 2, which is 8, so the rows are indices 8 to 12. If the leader is at index 0, the first slot is overwritten and the rows are 0, 9, 10, 11 and 12. Riders 1 to 7 and 13 to 19 cannot be reached at all until the race itself moves them into range.

What I want is a view offset in rows, kept next to followedRiderId and driven by the wheel. Zero means the normal view, which I call the home window. Any other value means the user has moved the list, and the window starts that many rows from where the home window would start. In the example, three notches up give an offset of -3 and a start of 5, so the rows become indices 5 to 9.

I considered wrapping the rows in a ScrollView, since that is what the toolkit offers for long lists. It doesn't suit this widget. The rows are a window that gets rebuilt, the limit exists precisely so that no partial row is shown, and a scroll view would need a row for every rider in the field. Moving the window keeps the number of rows as it is and leaves everything that happens after the window is chosen alone.

I also thought about anchoring the scrolled view to a particular rider instead of to an offset. That would hold still while the followed rider changes places, but it needs a rule for when the anchor finishes or is filtered out. An offset has no such case: the window simply slides by a row when the followed rider gains or loses a place, which is acceptable for a view that only lasts a few seconds.

The source list matters. At rest, the code uses PriorityRiders when the resolver permits it and the friends filter is off. That is probably a subset of the field, so scrolling through it could stop well short of the real ends. The moved window therefore always reads SortedRiders, just as the friends filter already does. If the subset skips riders close to the followed one, the first notch can shift the rows by more than one place; I accept that, because the alternative is hiding riders the user is actively looking for.

The leader swap has to be suspended while the list is moved. It makes sense at rest, where a leader who is out of range is useful context, but during scrolling it would hold one edge row still while the others move. With a limit of 1 it is worse: the single slot would show the leader wherever the user scrolled. So the moved window is a plain contiguous run, and the leader appears in it only at their true place. As soon as the list goes back to the home window, the swap applies again.

The ends need care. If the offset just grew with every notch, someone who spun the wheel twenty times upwards would have to spin back through the surplus before anything moved. So each pass limits the start to the valid range and writes the offset that was really used back into browseOffset. In the example, twenty notches up settle at start 0 with an offset of -8, and a single notch down gives start 1 straight away. If the limited offset comes out as zero, for instance because every rider already fits, the pass falls through to the home window, so the leader swap and the priority list are not lost even for one refresh.

The home window itself must not change. The present code clamps the start to between 0 and the count minus one, then pulls it back if the window would run past the end. Limiting the start to between 0 and the larger of 0 and count minus limit gives the same number. For a limit of 5 and a followed rider at index 18 of 20, the present lines first get 16 and then 15, and the single clamp also gives 15. With three riders both give 0, and with an empty list both give 0. When there is neither a followed rider nor a leader, the present code takes the first rows, which is a start of 0 as well. A followed rider removed by the filters has index -1, and that still clamps to the beginning.

Returning to the normal view is a matter of time and of context. I record the time of the last wheel movement and let the window calculation compare it with an eight second limit. Init registers SparseUpdate every 250 milliseconds, so the return happens within about a quarter of a second after the limit without a separate timer. Unscaled time is the right clock here, because the wait should not stretch if the game time is slowed or paused.

The context cases are explicit. An offset measured in one list means nothing in another, so it is dropped when the friends toggle is clicked, when the filter turns itself off because no friends are left, and when Init supplies a new resolver. SetRider is more delicate. The training screen calls it with the rider to follow, and it may well pass the same one repeatedly, so resetting on every call could cut scrolling short. Only a different id resets the offset; the refresh that SetRider performs still happens every time.

Wheel deltas vary between devices: a mouse notch may report more than one unit, while a touchpad sends many small fractions. I cap each event at one unit in either direction and collect the fractions until they make a whole row. A notch then moves one row, and four touchpad events of 0.25 also move one. The event is stopped only if the offset really changed, so a wheel turn at the end of the list is still free to reach whatever lies underneath. Dragging is a separate matter: rows react to clicks, and pointer capture would probably get in the way, so I leave it out.

The customization preview should ignore all this. MockInit fills the list with sample riders and there is no live field to move through, so the wheel handler returns when mockMode is set or there is no resolver. The customization screen also calls MockReloadRiders directly with its own limit, and that path does not pass through the window calculation that I am changing.

Tests should pin the home window first: limits of 1, 2 and 5, a followed rider near each end, a leader before and after the window, an empty list, and a followed rider who is filtered out. Then the moved window: start 5 after three notches up from 8, the stop at 0 followed by an immediate step back to 1, no leader swap while moved, and fractions adding up to one row. Finally the returns: after the idle limit, after a different rider is set but not after the same one, and after the friends filter changes either way. The sign of the wheel delta deserves a manual check on a real device, because I rely on positive values meaning down.

@@ -2,8 +2,9 @@
  * Shows a live list of the riders near the followed rider on the ride screen, plus either a rider
  * count or the race position, and a toggle that limits the list to friends. Init stores the rider
  * resolver, friend ids and leader uid, then registers SparseUpdate to run every 250 ms; SetRider,
- * the friends toggle and customization changes also run it directly. Each pass picks a window of
- * riders around the followed rider, keeping the leader visible, and builds a set of visual flags
+ * the friends toggle, the mouse wheel and customization changes also run it directly. Each pass
+ * picks a window of riders around the followed rider, keeping the leader visible, or the part of
+ * the list the user has just scrolled to with the wheel, and builds a set of visual flags
  * for each one. It then reuses, recycles or creates NearbyRiderListItem rows to match the window
  * and reorders the visual tree. In customization mode, MockInit stops live updates and fills the
  * list with mock riders that are reloaded on geometry changes.
@@ -55,6 +56,10 @@
         /// result to between 1 and this value.
         /// </summary>
         private const int MaxDisplayLimit = 11;
+        /// <summary>
+        /// How long the list stays where the user scrolled it after the last wheel movement.
+        /// </summary>
+        private const float BrowseTimeoutSeconds = 8f;
 
         private readonly IUserSettingsManager userSettingsManager;
         private readonly IRideScreenCustomizationManager customizationManager;
@@ -98,6 +103,17 @@
         /// </summary>
         private int followedRiderId = -1;
         private string leaderFirebaseUid = LeaderNotSetFirebaseUid;
+
+        /// <summary>
+        /// Number of rows the user has scrolled away from the home window, negative towards the front
+        /// of the race. Zero means the list is not being browsed.
+        /// </summary>
+        private int browseOffset;
+        /// <summary>
+        /// Wheel movement that has not added up to a whole row yet.
+        /// </summary>
+        private float wheelRemainder;
+        private float lastBrowseTime;
 
         public OtherRidersPowerUnit OtherRidersPowerUnit => customizationManager.GetNearbyRidersWidget(rideScreenVariant).IndicatorUnit;
 
@@ -137,10 +153,13 @@
             var firstRiderItemRoot = list.Children().First();
             riderTemplate = firstRiderItemRoot.GetTemplate();
 
+            outerList.RegisterCallback<WheelEvent>(OnWheel);
+
             // The toggle rebuilds the list immediately instead of waiting for the next timed
             // update.
             friendsButton.Clicked(() => {
                 showOnlyFriends = !showOnlyFriends;
+                StopBrowsing();
                 SparseUpdate();
             });
         }
@@ -165,6 +184,7 @@
             leaderFirebaseUid = leaderFirebaseUidToSet ?? LeaderNotSetFirebaseUid;
 
             updateResolver = resolver;
+            StopBrowsing();
 
             RegisterUpdateFunc(SparseUpdate, System.TimeSpan.FromMilliseconds(250));
         }
@@ -173,7 +193,12 @@
             if (rider == null) {
                 return;
             }
-            followedRiderId = ((IRider)rider).Id;
+            var riderId = ((IRider)rider).Id;
+            // Setting the same rider again must not interrupt the user's scrolling.
+            if (riderId != followedRiderId) {
+                StopBrowsing();
+            }
+            followedRiderId = riderId;
             SparseUpdate();
         }
 
@@ -185,57 +210,58 @@
             customizationManager.SetNearbyRidersWidget(rideScreenVariant, x => x.WidgetVisibility = value);
         }
 
-        // Fills the ridersToDisplay list with riders that should be displayed on the screen.
-        // The logic is bloated, but it prioritizes riders in a specific order for different cicrumstances.
+        // Fills the ridersToDisplay list with riders that should be displayed on the screen: the part
+        // of the list the user has scrolled to, or otherwise the home window around the followed rider.
         // Returned value represents the number of riders that can be displayed on the screen.
         private int UpdateRidersToDisplay() {
-            // Priority riders are used only when the friends filter is off; with the filter on,
-            // the full sorted list is used so every friend can be found.
             ridersToDisplay.Clear();
-            var sortedRiders = updateResolver!.CanUsePriorityRiders && showOnlyFriends == false
-                ? updateResolver.PriorityRiders.ToList()
-                : updateResolver.SortedRiders.ToList();
             var riderDisplayLimit = RiderDisplayLimit;
-            var followedRider = sortedRiders.FirstOrDefault(x => x.Id == followedRiderId);
-            var leader = sortedRiders.FirstOrDefault(x => x.FirebaseUid == leaderFirebaseUid);
-
-            // The followed rider is looked up before the filters below, and if it is not found the
-            // leader becomes the centre of the window.
-            followedRider ??= leader;
-            // Riders at the finish or hidden from lists are dropped. The followed rider and the
-            // leader always pass the friends filter.
-            sortedRiders = sortedRiders.Where(x => !x.IsAtFinish && !x.HiddenInRiderListViews).ToList();
-            if (showOnlyFriends) {
-                sortedRiders = sortedRiders.Where(x => ReferenceEquals(x, followedRider) || ReferenceEquals(x, leader) || IsFriend(x)).ToList();
-            }
-
-            if (followedRider == null) {
-                ridersToDisplay.AddRange(sortedRiders.Take(riderDisplayLimit));
-                return riderDisplayLimit;
-            }
-
-            // Centres the window on the followed rider and pulls it back if it would run past the
-            // end. Example with a limit of 5 and 20 riders: a followed rider at index 7 gives a
-            // start of 5 (indices 5 to 9), and one at index 18 gives 16, which is then moved back
-            // to 15 (indices 15 to 19). If the followed rider was removed by the filter, IndexOf
-            // gives -1, which clamps to the start.
-            var followedRidersIndex = Mathf.Clamp(sortedRiders.IndexOf(followedRider) - riderDisplayLimit / 2, 0, sortedRiders.Count - 1);
-            if (followedRidersIndex + riderDisplayLimit > sortedRiders.Count) {
-                followedRidersIndex = Mathf.Clamp(sortedRiders.Count - riderDisplayLimit, 0, sortedRiders.Count - 1);
-            }
-
-            ridersToDisplay.AddRange(sortedRiders.Skip(followedRidersIndex).Take(riderDisplayLimit));
+            if (!TryFillBrowsedWindow(riderDisplayLimit)) {
+                FillHomeWindow(riderDisplayLimit);
+            }
+            return riderDisplayLimit;
+        }
+
+        // Returns false, leaving ridersToDisplay empty, when the home window should be shown instead.
+        private bool TryFillBrowsedWindow(int riderDisplayLimit) {
+            if (browseOffset == 0) {
+                return false;
+            }
+            if (UnityEngine.Time.unscaledTime - lastBrowseTime >= BrowseTimeoutSeconds) {
+                StopBrowsing();
+                return false;
+            }
+
+            // Priority riders are not used here, so that both ends of the field can be reached.
+            var (sortedRiders, followedRider, _) = GetListedRiders(allowPriorityRiders: false);
+            var homeStart = GetHomeWindowStart(sortedRiders, followedRider, riderDisplayLimit);
+            var start = ClampWindowStart(homeStart + browseOffset, sortedRiders.Count, riderDisplayLimit);
+            // Only the rows really moved are kept, so scrolling past an end does not have to be
+            // scrolled back before the list moves again.
+            browseOffset = start - homeStart;
+            if (browseOffset == 0) {
+                return false;
+            }
+
+            // The leader is not pinned here: a fixed row would cover one of the riders scrolled to.
+            ridersToDisplay.AddRange(sortedRiders.Skip(start).Take(riderDisplayLimit));
+            return true;
+        }
+
+        private void FillHomeWindow(int riderDisplayLimit) {
+            var (sortedRiders, followedRider, leader) = GetListedRiders(allowPriorityRiders: true);
+            var start = GetHomeWindowStart(sortedRiders, followedRider, riderDisplayLimit);
+            ridersToDisplay.AddRange(sortedRiders.Skip(start).Take(riderDisplayLimit));
 
             // Nothing more is needed when there is no leader, when the leader is already in the
             // window, or when the leader was filtered out.
             if (leader == null || ridersToDisplay.Contains(leader) || !sortedRiders.Contains(leader)) {
-                return riderDisplayLimit;
-            }
-
-            var leadersIndex = sortedRiders.IndexOf(leader);
+                return;
+            }
+
             // In case if followed rider is not the leader -> we manually place the leader at the end/beginning of the list.
             // Priority is of course given to the leader, and followed rider might not be visible.
-            if (leadersIndex < followedRidersIndex) {
+            if (sortedRiders.IndexOf(leader) < start) {
                 // A leader ahead of the window replaces the first slot and one behind replaces the
                 // last. SparseUpdate re-sorts the window afterwards, so the replaced slot's
                 // position does not matter.
@@ -243,7 +269,45 @@
             } else {
                 ridersToDisplay[^1] = leader;
             }
-            return riderDisplayLimit;
+        }
+
+        // Collects the riders that may appear in the list, in race order, together with the rider the
+        // home window is centred on and the leader.
+        private (List<IRouteRider> Riders, IRouteRider? FollowedRider, IRouteRider? Leader) GetListedRiders(bool allowPriorityRiders) {
+            // Priority riders are used only when the friends filter is off; with the filter on,
+            // the full sorted list is used so every friend can be found.
+            var resolver = updateResolver!;
+            IEnumerable<IRouteRider> allRiders = allowPriorityRiders && resolver.CanUsePriorityRiders && !showOnlyFriends
+                ? resolver.PriorityRiders.ToList()
+                : resolver.SortedRiders.ToList();
+            var leader = allRiders.FirstOrDefault(x => x.FirebaseUid == leaderFirebaseUid);
+            // The followed rider is looked up before the filters below, and if it is not found the
+            // leader becomes the centre of the window.
+            var followedRider = allRiders.FirstOrDefault(x => x.Id == followedRiderId) ?? leader;
+
+            // Riders at the finish or hidden from lists are dropped. The followed rider and the
+            // leader always pass the friends filter.
+            var listedRiders = allRiders.Where(x => !x.IsAtFinish && !x.HiddenInRiderListViews);
+            if (showOnlyFriends) {
+                listedRiders = listedRiders.Where(x => ReferenceEquals(x, followedRider) || ReferenceEquals(x, leader) || IsFriend(x));
+            }
+            return (listedRiders.ToList(), followedRider, leader);
+        }
+
+        // Centres the window on the followed rider. Example with a limit of 5 and 20 riders: a followed
+        // rider at index 7 gives a start of 5 (indices 5 to 9), and one at index 18 gives 16, which is
+        // moved back to 15 (indices 15 to 19). If the followed rider was removed by the filter, IndexOf
+        // gives -1, which clamps to the start.
+        private static int GetHomeWindowStart(List<IRouteRider> riders, IRouteRider? followedRider, int riderDisplayLimit) {
+            if (followedRider == null) {
+                return 0;
+            }
+            return ClampWindowStart(riders.IndexOf(followedRider) - riderDisplayLimit / 2, riders.Count, riderDisplayLimit);
+        }
+
+        // Keeps the window inside the list; a list shorter than the window always starts at 0.
+        private static int ClampWindowStart(int start, int riderCount, int riderDisplayLimit) {
+            return Mathf.Clamp(start, 0, Mathf.Max(0, riderCount - riderDisplayLimit));
         }
 
         private void SparseUpdate() {
@@ -283,6 +347,7 @@
             if (numberOfFriends <= 0) {
                 if (showOnlyFriends) {
                     showOnlyFriends = false;
+                    StopBrowsing();
                     SparseUpdate();
                     return;
                 }
@@ -470,6 +535,38 @@
             }
         }
 
+        private void OnWheel(WheelEvent evt) {
+            // The mock list has no live riders to scroll through.
+            if (mockMode || updateResolver == null) {
+                return;
+            }
+
+            lastBrowseTime = UnityEngine.Time.unscaledTime;
+            // One event moves the list by one row at most, and the small steps of a touchpad are
+            // collected until they make a whole row.
+            wheelRemainder += Mathf.Clamp(evt.delta.y, -1f, 1f);
+            var rows = (int)wheelRemainder;
+            if (rows == 0) {
+                return;
+            }
+            wheelRemainder -= rows;
+
+            var previousOffset = browseOffset;
+            browseOffset += rows;
+            SparseUpdate();
+            // SparseUpdate limits the offset to the list, so at either end it stays the same and the
+            // event is left for other elements.
+            if (browseOffset != previousOffset) {
+                evt.StopPropagation();
+            }
+        }
+
+        // The next update shows the home window again.
+        private void StopBrowsing() {
+            browseOffset = 0;
+            wheelRemainder = 0f;
+        }
+
         private CareerLevelViewModel GetRiderLevel(IRider rider) {
             // Maps the rider's career level index to the level view model shown in its row.
             return careerManager.GetLeveViewModelByIndex(rider.CareerLevelIndex);
